The posture-click path and the character-reset path each hand a posture to the position, pair-character, clothing and clothing-button controllers through their own copy of the same null checks and calls. The two copies differ only in that a reset first hides all pair characters. Any future change to how controllers are notified must be made twice, and the copies can drift apart. The reset also assigns the current posture twice. The parameter setters repeat guards that the parameter lookup already performs. Please consolidate this without changing what any controller receives or the order in which it receives it.

Two methods pass a posture on to the linked controllers, and both do it by hand. ExecutePostureChange runs when a posture button is clicked, either directly or inside the transition coordinator's callback. After it updates the Animator, it calls posturePositionController.MoveToPosturePosition. It then calls pairCharacterController.OnPostureChangedForCurrentCharacter, clothingBlendShapeController.ApplyForCharacter and clothingBlendShapeButtonController.ApplyForCharacter. Each call has its own null check, and the last three also require baseCharacterSwitcher to be set. InitializeCurrentCharacterAnimator runs the same four-controller sequence with defaultPostureIndex. The existing comments already say both paths deliver character and posture to the clothing controllers "in the same order". That sameness depends on the two copies being kept in step by hand.

The copies are not fully identical, and the one difference has to survive. During initialization, pairCharacterController.HideAllPairCharacters() runs before the pair controller is told about the default posture. It sits inside the pairCharacterController null check but outside the baseCharacterSwitcher check, so it runs even when no switcher is assigned. A posture click never hides anything first. Apart from that, the conditions match: the position controller only needs itself to be non-null, and the pair, clothing and clothing-button calls need their controller and the switcher.

I plan to move the sequence into one private method that takes the posture index and a flag saying whether to hide all pair characters first. Inside the pair-controller block, the flag decides whether HideAllPairCharacters runs. The switcher check around OnPostureChangedForCurrentCharacter stays nested as it is now. That keeps the hide on the reset path independent of the switcher, just as the present lines have it. The position move still comes first, then the pair handling, then the clothing controller, then the clothing-button controller, which is the order both callers use today.

I considered having the reset path call HideAllPairCharacters itself just before the shared method and drop the flag. That would move the hide ahead of MoveToPosturePosition, because the current code moves the position first and hides pairs second. The two controllers probably do not interfere with each other, but I don't want to rely on that. A boolean argument keeps every call in its current position at the cost of one parameter.

I also considered pulling the Animator updates into the same helper. The paths differ more there. The reset writes the posture parameter, then the action parameter, then crossfades to idle. The click writes the posture parameter and crossfades, with no action write. The action click writes posture, action and trigger. A shared Animator helper would need either an optional action index or a reordering of the writes, and neither is worth it for three lines. I leave those writes where they are.

InitializeCurrentCharacterAnimator has a second, smaller awkwardness. It assigns currentPostureIndex = defaultPostureIndex inside the branch where an Animator was found, and then again unconditionally just before moving the position. Only the unconditional assignment matters, since both paths end with the same value. Nothing between the two assignments reads currentPostureIndex: GetCurrentCharacterAnimator looks only at the switcher and characterAnimators, and the Animator writes use defaultPostureIndex directly. So I assign once at the top of the method, with a comment saying a new character always starts from the default posture whether or not it has an Animator. The CurrentPostureIndex property that other components poll ends up holding the same value at the end of initialization as it does today.

The third spot is the pair of parameter setters. SetIntIfExists and SetTriggerIfExists both start by returning when the animator is null or the name is empty, and then call HasParameter. HasParameter begins with exactly the same check and returns false in those cases. The leading guards in the setters are therefore dead duplicates. Removing them leaves each setter as a single HasParameter check followed by the write. A null Animator or an empty name still makes HasParameter return false, so the setter still returns before touching the Animator. SetTriggerIfExists still resets the trigger before setting it. I'll extend the HasParameter summary to say it also rejects a null Animator and an empty name, and that the setters rely on this as their only guard. Then nobody later removes that check from HasParameter thinking the callers cover it.

Here is a concrete click. The switcher reports CurrentIndex 1, and a posture pair with postureIndex 2 is clicked with all four controllers assigned. Today ExecutePostureChange sets currentPostureIndex to 2 and calls MoveToPosturePosition(2), OnPostureChangedForCurrentCharacter(1, 2), clothing ApplyForCharacter(1, 2) and clothing-button ApplyForCharacter(1, 2), in that order. With the shared method called with 2 and no hiding, the calls, arguments and order are the same. HideAllPairCharacters is still not called on a click.

Now a reset. The switcher changes to CurrentIndex 1 for a character with no entry in characterAnimators, and defaultPostureIndex is 0. Today the Animator lookup returns null and the warning about character 1's missing Animator is logged. currentPostureIndex becomes 0, and the calls are MoveToPosturePosition(0), HideAllPairCharacters(), OnPostureChangedForCurrentCharacter(1, 0), clothing ApplyForCharacter(1, 0) and clothing-button ApplyForCharacter(1, 0). With the new lines, currentPostureIndex is set to 0 before the lookup, the same warning is logged, and the shared method called with 0 and hiding enabled produces the same five calls in the same order.

Edge cases follow from the nesting. With pairCharacterController set and baseCharacterSwitcher null, a reset still hides every pair character and skips the posture notification, as today. A click skips both. With posturePositionController null, nothing moves, but the pair and clothing controllers are still told, because each block has its own null check as before. With the switcher null, both clothing calls are skipped on both paths. OnBaseCharacterChanged and SyncCurrentCharacter both still go through InitializeCurrentCharacterAnimator, so they pick up the shared path with no change of their own.

The explanatory comments move with the code. The note in ExecutePostureChange that the position controller reads the character index from its own switcher reference stays at the call site. The remark that the clothing controller and clothing-button controller receive the same character and posture now sits in the shared method, where it is true by construction rather than by agreement. The Japanese comment on the reset path about always showing the default posture's baby or held character stays beside the call that passes the hide flag, together with the English note about hiding the previous character's pair characters first.

No public member changes. CurrentPostureIndex is still a read-only property backed by the same field. OnBaseCharacterChanged keeps its signature. The serialized fields are untouched, so existing scenes and prefabs load as before.

A test should pin down the call sequence on both paths using recording stand-ins for the four controllers. A click should produce position, pair notification, clothing, clothing-button, with no hide. A reset should produce position, hide, pair notification, clothing, clothing-button, all with the default posture and the switcher's current index. It should also check that a reset with no switcher still calls HideAllPairCharacters, and that CurrentPostureIndex equals defaultPostureIndex after a reset whether or not the character has an Animator. For the setters, a test with an Animator lacking the named Int or Trigger parameter should confirm that nothing is written, and passing an empty parameter name should leave the Animator untouched.

@@ -259,38 +259,10 @@
             MoveToIdleForPosture(animator, currentPostureIndex);
         }
 
-        if (posturePositionController != null)
-        {
-            // Moves objects for the new posture, using the character index that the position
-            // controller reads from its own switcher reference.
-            posturePositionController.MoveToPosturePosition(currentPostureIndex);
-        }
-
-        // 赤ちゃん・抱っこの切り替え（PairCharacterControllerに委譲）
-        if (pairCharacterController != null && baseCharacterSwitcher != null)
-        {
-            pairCharacterController.OnPostureChangedForCurrentCharacter(
-                baseCharacterSwitcher.CurrentIndex,
-                currentPostureIndex);
-        }
-
-        // 服BlendShape切り替え（ClothingBlendShapeController）
-        if (clothingBlendShapeController != null && baseCharacterSwitcher != null)
-        {
-            // The clothing controller and the clothing button controller both receive the same
-            // character and posture, in the same order as during character initialization.
-            clothingBlendShapeController.ApplyForCharacter(
-                baseCharacterSwitcher.CurrentIndex,
-                currentPostureIndex);
-        }
-
-        // ボタン経由の服BlendShape保持をリセット
-        if (clothingBlendShapeButtonController != null && baseCharacterSwitcher != null)
-        {
-            clothingBlendShapeButtonController.ApplyForCharacter(
-                baseCharacterSwitcher.CurrentIndex,
-                currentPostureIndex);
-        }
+        // Moves objects for the new posture, using the character index that the position
+        // controller reads from its own switcher reference. Pair characters and clothing then
+        // follow the same posture. A click never hides the pair characters first.
+        ApplyPostureToLinkedControllers(currentPostureIndex, false);
     }
 
     private void OnActionButtonClicked(int pairIndex)
@@ -318,12 +290,15 @@
 
     private void InitializeCurrentCharacterAnimator()
     {
+        // A new character always starts from the default posture, whether or not it has an
+        // Animator, so position and clothing follow the default as well.
+        currentPostureIndex = defaultPostureIndex;
+
         Animator animator = GetCurrentCharacterAnimator();
         if (animator != null)
         {
             // Posture and action parameters are both reset, so a new character starts from the
             // defaults rather than from values left by earlier clicks.
-            currentPostureIndex = defaultPostureIndex;
             SetIntIfExists(animator, postureIndexParameter, defaultPostureIndex);
             SetIntIfExists(animator, actionIndexParameter, defaultActionIndex);
             MoveToIdleForPosture(animator, defaultPostureIndex);
@@ -333,34 +308,51 @@
             Debug.LogWarning($"[PostureActionControllerMultiCharacter] キャラクター({baseCharacterSwitcher.CurrentIndex})のAnimatorが未設定です");
         }
 
-        // キャラクター表示時に初期体勢の位置へ移動
-        currentPostureIndex = defaultPostureIndex;
-        if (posturePositionController != null)
-        {
-            posturePositionController.MoveToPosturePosition(defaultPostureIndex);
-        }
-
         // キャラクター表示時は常に初期体勢で赤ちゃん・抱っこを表示する
         // （前のキャラが体勢切り替えしたとしても引き継がない）
+        // Hiding all pair characters first keeps those shown for the previous character from
+        // staying visible. Only the default posture's pair characters are then shown again.
+        ApplyPostureToLinkedControllers(defaultPostureIndex, true);
+    }
+
+    /// <summary>
+    /// Passes a posture on to the position, pair-character and clothing controllers in a fixed
+    /// order. Posture clicks and character resets both go through here, so the two paths cannot
+    /// drift apart. When hidePairCharactersFirst is true, all pair characters are hidden before
+    /// the given posture's pair characters are shown, even without a switcher.
+    /// </summary>
+    private void ApplyPostureToLinkedControllers(int postureIndex, bool hidePairCharactersFirst)
+    {
+        // 体勢の位置へ移動
+        if (posturePositionController != null)
+        {
+            posturePositionController.MoveToPosturePosition(postureIndex);
+        }
+
+        // 赤ちゃん・抱っこの切り替え（PairCharacterControllerに委譲）
         if (pairCharacterController != null)
         {
-            // Hiding all pair characters first keeps those shown for the previous character from
-            // staying visible. Only the default posture's pair characters are then shown again.
-            pairCharacterController.HideAllPairCharacters();
+            if (hidePairCharactersFirst)
+            {
+                pairCharacterController.HideAllPairCharacters();
+            }
+
             if (baseCharacterSwitcher != null)
             {
                 pairCharacterController.OnPostureChangedForCurrentCharacter(
                     baseCharacterSwitcher.CurrentIndex,
-                    defaultPostureIndex);
-            }
-        }
-
-        // 服BlendShape初期化
+                    postureIndex);
+            }
+        }
+
+        // 服BlendShape切り替え（ClothingBlendShapeController）
+        // The clothing controller and the clothing button controller both receive the same
+        // character and posture, always in this order.
         if (clothingBlendShapeController != null && baseCharacterSwitcher != null)
         {
             clothingBlendShapeController.ApplyForCharacter(
                 baseCharacterSwitcher.CurrentIndex,
-                defaultPostureIndex);
+                postureIndex);
         }
 
         // ボタン経由の服BlendShape保持をリセット
@@ -368,7 +360,7 @@
         {
             clothingBlendShapeButtonController.ApplyForCharacter(
                 baseCharacterSwitcher.CurrentIndex,
-                defaultPostureIndex);
+                postureIndex);
         }
     }
 
@@ -437,11 +429,6 @@
     /// </summary>
     private void SetIntIfExists(Animator animator, string parameterName, int value)
     {
-        if (animator == null || string.IsNullOrEmpty(parameterName))
-        {
-            return;
-        }
-
         if (!HasParameter(animator, parameterName, AnimatorControllerParameterType.Int))
         {
             return;
@@ -452,11 +439,6 @@
 
     private void SetTriggerIfExists(Animator animator, string parameterName)
     {
-        if (animator == null || string.IsNullOrEmpty(parameterName))
-        {
-            return;
-        }
-
         if (!HasParameter(animator, parameterName, AnimatorControllerParameterType.Trigger))
         {
             return;
@@ -470,7 +452,8 @@
 
     /// <summary>
     /// Both the name and the type must match. A Float or Bool parameter with the same name counts
-    /// as absent.
+    /// as absent. A null Animator or an empty name also counts as absent; the SetIntIfExists and
+    /// SetTriggerIfExists helpers rely on this as their only guard.
     /// </summary>
     private bool HasParameter(Animator animator, string parameterName, AnimatorControllerParameterType type)
     {
